RoundUnitElt says several things twice. Awake repeats the same child lookup chain for every widget. The two alarm icons are found and filled one by one, even though they always get the same value. The team marker is hidden and then shown again in separate steps. OnSelected checks isSelected in both branches. There are also two empty resize methods where one would do.

The entry should read as one clear step per concern, with no visible change. Selection, the team marker, the icons and the pages it notifies must all behave exactly as today.

RoundUnitElt does three jobs. It finds its widgets once in Awake, fills them from a unit record in SetUnitInfo, and passes a selection on in OnSelected. None of these is wrong. The trouble is that each is written with more repetition than the logic needs, and the copies can drift apart the next time someone touches the entry.

In Awake, four of the five fields are filled with the same chain: transform.FindChild(name).GetComponent<T>(). Only the child name and the component type change from line to line. I want one small private generic helper that takes the child name and returns the component. It needs a `where T : Component` constraint, and Component comes from UnityEngine, which is already imported. The helper does exactly what the chain did. A missing child still fails with a null reference at the same lookup, and it still happens inside Awake. The plate selector stays a plain GetComponent on the object itself, because it is not a child.

The two alarm icons are the clearest case of duplication. They live in two fields, m_alarmIcon and m_alarmIconEx. They are found by two nearly identical lines, and SetUnitInfo gives them the same value, unitInfo.m_sUnitID, in two more lines. I plan to keep them in one private array. Their child names go in a static array, in the current order: "AlarmIcon" first, then "AlarmIcon_ex". Awake then fills the array in a loop, and SetUnitInfo sets param on each icon with a foreach. The foreach declares only the element type, AlarmIcon, so the code never has to name the type of param or of m_sUnitID. Both fields are private and not marked for serialization, so no prefab data depends on their names. Nothing outside the class reads them either. Callers only use SetUnitInfo, UnitInfo and the component itself.

The team marker code first calls SetActive(false) on m_teamLocationSp. It then asks ConfigMgrHelper.HeroInFightTeamIndex for the index. If the index is between 0 and 2 it calls SetActive(true) and SetIndex. So the active state is set twice whenever the unit is in a team. I want to move this into a small private method that takes the team index. The method works out one boolean for whether the index is in range and calls SetActive once with it. It calls SetIndex only when the marker is shown. The bound 3 becomes a named constant beside the fields, so the comment about indexes 0 to 2 and the check cannot disagree.

One ordering detail changes. The old code hid the marker before it asked for the index. The new code asks for the index first and then sets visibility. HeroInFightTeamIndex is probably a pure lookup by unit UID and has nothing to do with this GameObject, so the order should not matter. That is worth confirming, but I see no reason it would.

Two examples with concrete values. If HeroInFightTeamIndex returns 1, the old lines call SetActive(false), then SetActive(true), then SetIndex(1). The new lines call SetActive(true) and then SetIndex(1). The marker ends up visible on sprite 1 either way. If it returns -1 or 3, the old lines call SetActive(false) and skip the block. The new lines compute false, call SetActive(false) and skip SetIndex. The marker ends up hidden either way.

OnSelected stores the flag, calls _Resize, and then has two branches that both require isSelected. The first also needs PageUnitInfo.obj to be non-null and isRefHeroTab to be set. The second only needs PageEquipment.Instance to be non-null. I will return early on a deselection right after the flag and the resize, and drop isSelected from both conditions. The unit info page's pair of calls, HeroTabSelected and HighLightHeroElt, moves into its own private method. So does the equipment page's reset of the CommonFun drag state, keeping the original Chinese comment at the call site. The order stays as it is: unit info page first, then equipment page. Within each branch the calls keep their order, so CommonFun.CurDragInfo is still written last.

Example: OnSelected(false). Today _isSelected becomes false, _Resize runs, and both conditions fail on isSelected, so neither page is touched. After the change, _isSelected becomes false, Resize runs, and the method returns. The result is the same. For the button's OnSelected(true, true, false) with both pages open, both versions call HeroTabSelected(UnitInfo, ListIndex, false) and HighLightHeroElt. Then both clear curDragHeroName and curPointEnterHeroName, reset isDraggingTeamHero and set CurDragInfo to this entry's UnitInfo.

The two resize methods are both empty. Resize is public, and code elsewhere in the program may call it, so it stays with the same signature. _Resize is private and only OnSelected calls it. I will drop it and have OnSelected call Resize. That leaves one place to fill in if resizing ever does real work. It also removes the chance of the public and private versions ending up doing different things.

I considered a few other approaches. I could keep the two alarm fields and write a helper that takes the ID. That helper would need to name the type of the ID, which I would only be guessing, and the array avoids that. I could cache PageUnitInfo.obj in a local inside OnSelected. That is a separate optimisation, not a removal of duplication, so I leave both reads as they are. I will also leave Start and OnDestroy alone even though they are empty. They are Unity message hooks and outside this cleanup.

Nothing a caller sees changes. UnitInfo and ListIndex are still public fields with the same meaning. The other pages still call SetUnitInfo(info, index), and the drag trigger still reads item.UnitInfo, both with the same signatures. The early returns in SetUnitInfo are untouched. A null unit leaves the old UnitInfo in place with the icon hidden. A missing config updates UnitInfo but not ListIndex. The header comments about Awake wiring the button and the required children stay true, because the same children are looked up by the same names.

A test should pin down five things. First, the marker is visible with the right sprite for team indexes 0, 1 and 2, and hidden for -1 and 3. Second, both alarm icons receive the unit ID after SetUnitInfo. Third, OnSelected(false) leaves the CommonFun drag fields untouched. Fourth, OnSelected(true, false) updates the equipment drag target without calling the unit info page. Fifth, an entry whose prefab lacks one of the alarm children still fails in Awake, as it does today.

@@ -18,8 +18,14 @@
     
     private UUISpriteSelector       m_teamLocationSp    = null;
     private Image                   m_imgIconR          = null;
-    private AlarmIcon m_alarmIcon;
-    private AlarmIcon m_alarmIconEx;
+    // Both alarm icons always carry the same param, so they are kept together.
+    private AlarmIcon[]             m_alarmIcons        = null;
+
+    // Child names of the alarm icons, in lookup order.
+    private static readonly string[] s_alarmIconNames = { "AlarmIcon", "AlarmIcon_ex" };
+
+    // Team indexes 0 to MaxTeamLocation - 1 have a marker sprite.
+    private const int               MaxTeamLocation     = 3;
 
     private bool                _isSelected;                            //选中状态
 
@@ -46,50 +52,63 @@
         m_imgIconR.gameObject.SetActive(true);
         ContainerSys.TexContainer.single.SetSprite(cfg.Icon + "_R", m_imgIconR);
         
-        m_teamLocationSp.gameObject.SetActive(false);
-        int teamInLocation = ConfigMgrHelper.HeroInFightTeamIndex(unitInfo.m_nUnitUID);
-        // The team marker is shown only for team indexes 0 to 2 and stays hidden otherwise.
-        if (teamInLocation >= 0 && teamInLocation < 3)
-        {
-            m_teamLocationSp.gameObject.SetActive(true);
-            m_teamLocationSp.SetIndex(teamInLocation);
-        }
+        ShowTeamLocation(ConfigMgrHelper.HeroInFightTeamIndex(unitInfo.m_nUnitUID));
 
         // Both alarm icons are keyed by unit ID.
-        m_alarmIcon.param = unitInfo.m_sUnitID;
-        m_alarmIconEx.param = unitInfo.m_sUnitID;
+        foreach (AlarmIcon alarmIcon in m_alarmIcons)
+            alarmIcon.param = unitInfo.m_sUnitID;
+    }
+
+    void ShowTeamLocation(int teamInLocation)
+    {
+        // The team marker is shown only for team indexes 0 to 2 and stays hidden otherwise.
+        bool inTeam = teamInLocation >= 0 && teamInLocation < MaxTeamLocation;
+        m_teamLocationSp.gameObject.SetActive(inTeam);
+        if (inTeam)
+            m_teamLocationSp.SetIndex(teamInLocation);
     }
 
     public void OnSelected(bool isSelected, bool isRefHeroTab = true, bool isRefData = false)
     {
         _isSelected = isSelected;
-        _Resize();
+        Resize();
 
-        // The page is told only about a selection, never a deselection, and only when isRefHeroTab
-        // is set.
-        if (PageUnitInfo.obj != null && isSelected && isRefHeroTab)
-        {
-            PageUnitInfo.obj.HeroTabSelected(UnitInfo, ListIndex, isRefData);
-            PageUnitInfo.obj.HighLightHeroElt(GetComponent<RectTransform>());
-        }
+        // Neither page is told about a deselection.
+        if (!isSelected)
+            return;
+
+        // The unit info page is told only when isRefHeroTab is set.
+        if (PageUnitInfo.obj != null && isRefHeroTab)
+            NotifyUnitInfoPage(isRefData);
 
         //装备界面武将点击赋值到CommonFun
-        if (PageEquipment.Instance != null && isSelected)
-        {
-            // Clears the drag state and makes this unit the current drag target.
-            CommonFun.curDragHeroName = "";
-            CommonFun.curPointEnterHeroName = "";
-            CommonFun.isDraggingTeamHero = false;
-            CommonFun.CurDragInfo = this.UnitInfo;
-        }
+        if (PageEquipment.Instance != null)
+            SetAsEquipmentDragTarget();
     }
 
+    void NotifyUnitInfoPage(bool isRefData)
+    {
+        PageUnitInfo.obj.HeroTabSelected(UnitInfo, ListIndex, isRefData);
+        PageUnitInfo.obj.HighLightHeroElt(GetComponent<RectTransform>());
+    }
+
+    void SetAsEquipmentDragTarget()
+    {
+        // Clears the drag state and makes this unit the current drag target.
+        CommonFun.curDragHeroName = "";
+        CommonFun.curPointEnterHeroName = "";
+        CommonFun.isDraggingTeamHero = false;
+        CommonFun.CurDragInfo = this.UnitInfo;
+    }
+
+    // Public for other callers; OnSelected goes through it as well.
     public void Resize()
     {
     }
 
-    void _Resize()
+    T FindChildComponent<T>(string childName) where T : Component
     {
+        return transform.FindChild(childName).GetComponent<T>();
     }
 
     # region MonoBehaviour
@@ -99,10 +118,11 @@
         // Needs a UUISpriteSelector and a Button on this object, plus children HeadIconR,
         // TeamLocation, AlarmIcon and AlarmIcon_ex.
         m_plateSp       = GetComponent<UUISpriteSelector>();
-        m_imgIconR      = transform.FindChild("HeadIconR").GetComponent<Image>();
-        m_teamLocationSp = transform.FindChild("TeamLocation").GetComponent<UUISpriteSelector>();
-        m_alarmIcon = transform.FindChild("AlarmIcon").GetComponent<AlarmIcon>();
-        m_alarmIconEx = transform.FindChild("AlarmIcon_ex").GetComponent<AlarmIcon>();
+        m_imgIconR      = FindChildComponent<Image>("HeadIconR");
+        m_teamLocationSp = FindChildComponent<UUISpriteSelector>("TeamLocation");
+        m_alarmIcons    = new AlarmIcon[s_alarmIconNames.Length];
+        for (int i = 0; i < s_alarmIconNames.Length; ++i)
+            m_alarmIcons[i] = FindChildComponent<AlarmIcon>(s_alarmIconNames[i]);
 
         GetComponent<Button>().onClick.AddListener(() =>
         {
